In the foot bandage popup, the four buttons that call in the lid, pattern, pen colour and sticker icons are all placed at the same spot on the left. They sit exactly on top of one another, so only the last one, the sticker button, can be seen or clicked. The lids, patterns and pen colours can never be called in, even though the popup's comment promises that each group has its own button. The four buttons should stand apart in a column, in the order the groups are built: lid, pattern, pen, sticker.

The popup builder creates four icon groups by calling Group four times in a row: lids, patterns, pen colours and stickers. Each call ends by placing one call-in button on the popup root. That button is named after the group, such as LidsBtn or StickersBtn, and wired to popup.ShowSecondBar with the group as its argument. The position passed for that button is the literal pair -4, 2. Nothing in that call depends on which group is being built, so all four buttons get the same coordinates.

In UGUI, children of the same parent are drawn in sibling order, and the last one created is drawn last. Raycasts also hit the topmost sibling first. Group is called for Sticker last, so StickersBtn lies on top of PensBtn, PatternsBtn and LidsBtn and takes every click at that spot. The comment above BandagePopup says each group is "called in by its button". In practice only the sticker group ever can be, and the other three are unreachable. That contradicts the comment and removes most of the popup's features.

The cause is that Group does not know its place among the popup's groups. It receives the popup, the optional display parent, the name and the choose callback, and none of these says "first", "second" and so on. The button coordinates are written once and used for every group.

I want each call to say where its button goes. The plain way is to give Group one more argument, an integer slot counting from zero. The button's y then becomes 2 - 2 * slot. The first group keeps exactly the position it has today, (-4, 2). The others step down by two units: Pattern at (-4, 0), Pen at (-4, -2), Sticker at (-4, -4). A step of two matches the spacing used elsewhere in this file, where rows are spaced with small whole-number expressions. The icons inside a group, for instance, are spread by 2 * i - 3. Keeping the expression integer also avoids relying on whether Button's coordinate parameters are float or int. An int expression converts to float implicitly if they are float, and fits directly if they are int.

I considered two other ways. One is to work out the slot inside Group from what already hangs on the popup, for instance by counting children of popup.gameObject or counting existing buttons ending in "sBtn". The popup root also holds Paint, Pattern, Patterns, Lids, Stickers, the viewport and, later, DoneBtn. A child count mixes all of that in and would shift whenever someone adds a decoration above the calls. Searching by name suffix is more fragile still. An explicit slot at the call site reads directly and survives reordering, because the caller states the order.

The other option is to leave the coordinates alone and put a layout component on a shared parent, so the buttons arrange themselves. That changes the hierarchy the popup controller may look up, since the buttons would no longer be direct children of the popup. It would also bring in a different way of positioning than the rest of this builder uses; elements here are placed through the helpers, with explicit coordinates rather than layout components. I prefer to stay with explicit coordinates.

The new argument goes at the end of Group's parameter list. The calls read as today: popup, display parent, name, callback, then the slot. Group is private to this static class and only the four calls in BandagePopup use it, so the signature change touches nothing outside the file. Register and the scene and prefab names stay exactly as they are, so the Level1Scene.Register() call keeps working unchanged.

The calls pass 0 for Lid, 1 for Pattern, 2 for Pen and 3 for Sticker, the same order they are built in. The top button therefore belongs to the first group built. If someone later reorders the calls, they reorder the numbers too, and the visual order follows.

Take the sticker group as an example. Today its call-in button is created at (-4, 2), the same point as LidsBtn, and being last it hides that button. With the change it is created at (-4, -4). At (-4, 2) there is now only LidsBtn, so a click there calls in the lid icons. A click at (-4, -4) calls in the stickers. The pen colour group, today buried at (-4, 2) under the sticker button, gets (-4, -2) and becomes reachable.

Other elements do not move. DoneBtn stays at (3, 3), on the other side from the column. Each group's icon row is still created at (0, -3) under the popup, and the viewport also sits at (0, -3). The column is at x = -4, left of both. The lowest button, at y = -4, is probably clear of the icon row horizontally, but whether it touches the viewport depends on their sizes, which the Ui helper probably sets by default. That still has to be checked on screen. If they collide, only the step needs tuning; the fix itself stays the same.

I leave the icon buttons inside each group alone, along with how ShowSecondBar brings a group in and the lock on the second icon of every group except Pattern. The lock is part of the sold content and stays exactly as it is. Those icon rows do share one spot too. But the "called in by its button" comment suggests the controller shows one group at a time, so their overlap is not the same kind of fault.

Two comments have to stay true. The comment above BandagePopup should now say the four call-in buttons stand one under another on the left. The comment above Group says the icons are called in by NamesBtn. It should add that this button takes the slot-th place in that column, so that anyone adding a fifth group knows to pass 4.

A test should build the prefab through the registered BandagePopup factory. It should then read the local positions of LidsBtn, PatternsBtn, PensBtn and StickersBtn under the popup root and check that all four differ, with LidsBtn still at (-4, 2). A second check can confirm that each button's click hands ShowSecondBar its own group, such as popup.lidIcons for LidsBtn. That pins down that the overlap is gone and that the wiring did not get crossed while the positions changed.

@@ -146,7 +146,8 @@
         }
 
         // The foot bandage popup: a painter canvas (layer UI, where stickers may lie), lids, patterns,
-        // pen colours and stickers, each group called in by its button; Done closes it.
+        // pen colours and stickers, each group called in by its button (the four buttons stand one under
+        // another down the left, in the order the groups are built); Done closes it.
         static GameObject BandagePopup()
         {
             var popup = Ui<BandagePopupController>("FootBandagePopup");
@@ -160,17 +161,18 @@
             popup.lid = Obj<DisplayGameObjects>("Lids", root);
             popup.stickerContainer = Obj("Stickers", root).transform;
             popup.secondContent = Ui("Content", Ui("Viewport", root, 0, -3).gameObject).rectTransform;
-            popup.lidIcons = Group(popup, popup.lid.gameObject, "Lid", popup.ChangeLid);
-            popup.patternIcons = Group(popup, popup.patt.gameObject, "Pattern", popup.ChangePattern);
-            popup.colorIcons = Group(popup, null, "Pen", popup.ChangePenColor);
-            popup.stickerIcons = Group(popup, null, "Sticker", popup.AddSticker);
+            popup.lidIcons = Group(popup, popup.lid.gameObject, "Lid", popup.ChangeLid, 0);
+            popup.patternIcons = Group(popup, popup.patt.gameObject, "Pattern", popup.ChangePattern, 1);
+            popup.colorIcons = Group(popup, null, "Pen", popup.ChangePenColor, 2);
+            popup.stickerIcons = Group(popup, null, "Sticker", popup.AddSticker, 3);
             Button("DoneBtn", root, 3, 3, popup.Close);
             return root;
         }
 
         // Icons NameBtn_1, NameBtn_2 (each with an "Icon" Name1, Name2; NameBtn_2 sold locked but the
-        // pattern's), called in by NamesBtn; `shows` gets the displays Name1, Name2.
-        static RectTransform Group(CuvettePopupController popup, GameObject shows, string name, UnityAction<GameObject> choose)
+        // pattern's), called in by NamesBtn, the `slot`-th (from 0) of the call-in buttons standing one
+        // under another on the left; `shows` gets the displays Name1, Name2.
+        static RectTransform Group(CuvettePopupController popup, GameObject shows, string name, UnityAction<GameObject> choose, int slot)
         {
             var group = Ui(name + "Icons", popup.gameObject, 0, -3).rectTransform;
             for (int i = 1; i <= 2; i++)
@@ -182,7 +184,7 @@
                 if (shows != null)
                     Sprite(name + i, shows);
             }
-            Button<RectTransform>(name + "sBtn", popup.gameObject, -4, 2, popup.ShowSecondBar, group);
+            Button<RectTransform>(name + "sBtn", popup.gameObject, -4, 2 - 2 * slot, popup.ShowSecondBar, group);
             return group;
         }
     }
